Achievement progress reporting goes wrong when reports overlap. Only one "waiting" marker exists, so the first callback to return clears it while a later report is still in flight, and the same value can then be sent twice. Callbacks that return out of order can also lower the recorded sent value. A report sent just before ResetProgress can write the old value back as sent when it completes, so new progress up to that value is never reported. A target of zero or less produces an invalid percentage. Reporting should stay correct whatever order the callbacks arrive in.

Today one field, _submitingProgress, does all the bookkeeping for reports in flight. ReportProgress(int) sets it to the value being sent. OnReportResult sets it back to 0 and, on success, writes the value under the sent key without any check. The public ReportProgress() sends only when the stored progress is above both the sent value and that marker. This works only if one report is in flight at a time. But the public method is called after each counted game event. On a slow connection a second report for a higher value can go out before the first callback returns, because its value is above the marker.

Say the target is 10. Progress 3 is reported, so the marker is 3 and a callback is pending. Progress then rises to 5, and 5 is above 3, so a second report goes out and the marker becomes 5. If the callback for 3 returns first, it sets the marker to 0 and saves 3 as sent, even though 5 is still in flight. The next event calls ReportProgress(), which sees 5 above the sent value 3 and above the marker 0, and sends 5 a second time. If the callbacks arrive the other way round, 5 is saved as sent first. The late success for 3 then overwrites the sent key with 3. The stored state now says less was sent than really was, and 5 is resent later.

Reset has a worse case. ResetProgress deletes both keys. A report for, say, 4 may still be pending when it runs. When that callback succeeds it writes 4 under the sent key of the freshly reset achievement. From then on ReportProgress() returns early for any progress up to 4, because savedProgress<=savedSendedProgress. So the first four steps of the new run are never sent.

The root cause is that one number tries to stand for a set of reports, and the sent key is written blindly. I track every report in flight on its own. A List<int> of pending values is enough: the value is added before the Social call and removed in OnReportResult. _submitingProgress is then recomputed as the highest remaining value, or 0 when the list is empty. This keeps the meaning of the existing dedupe check in ReportProgress() unchanged: it still blocks a send for the same or a lower value while something at least that high is waiting. Now it stays correct when several reports overlap.

I keep _submitingProgress as a protected float and keep its role, because subclasses may read it. It just becomes a mirror of the list. I considered replacing it with a simple count of pending reports. A count cannot say which value is still outstanding, though. Clearing on count zero would block sends that should go out, and clearing early brings back the duplicate. Holding the values themselves is the smallest structure that gives the right answer. There are only ever a handful of them, so a linear scan for the highest is fine. A small private helper, GetHighestPendingProgress, does that scan.

For out-of-order callbacks, OnReportResult reads the sent key and writes the new value only if it is higher. The sent key stays an int under the same PlayerPrefs key, so saved data keeps working. The key now only grows between resets. Could a lower value ever be the correct sent value? The stored progress can be lowered by a negative Add. But ReportProgress() already refuses to send anything at or below the sent value, so the game never aims to move the sent key down. A late callback for a lower value therefore never carries newer information.

For the reset race I add a generation counter, _reportGeneration. ResetProgress increments it, clears the pending list and zeroes the marker. ReportProgress(int) captures the current generation in the callback closure. The lambda goes through a private DeliverReportResult that drops the result if the generation has changed since the report was sent. Only current results reach OnReportResult. This keeps OnReportResult as the overridable hook with its existing signature. A subclass that overrides it still gets called exactly as before for every relevant result, and never for stale ones.

Another option was to leave pending reports alone on reset and let their callbacks clean up. Their values, though, belong to progress that no longer exists. Keeping them as markers would block legitimate sends after the reset, and letting them save would bring the bug back. Dropping them outright is the only consistent choice.

The not-logged-in path still calls OnReportResult with false at once, now through the same generation-aware delivery. The value is added to the list first and removed again right away, so a synchronous callback leaves no stale marker. The sent key is untouched in that case, and a later ReportProgress tries again, as before. A real failure from the Social API works the same way. Only that report's marker goes away, so a failed value can be retried once nothing equal or higher is still waiting.

The percentage is computed as 100.0f*value/targetValue. With a target of 0 and a positive value that is infinity, and with 0/0 it is NaN. Both are invalid values to hand to the Social API. The constructor accepts any target, so this is reachable. A helper, GetProgressPercent, returns 100 for any positive value and 0 otherwise when the target is zero or less, and clamps the normal result into 0..100. Progress 3 with target 10 still sends 30, as the existing comment says. For ordinary inputs the value sent is unchanged.

Edge cases worth noting. The same value cannot be pending twice: while it waits, the dedupe check blocks it, and reset clears the list. List.Remove removing one occurrence is therefore enough. A subclass that overrides OnReportResult without calling base will now leave its value in the list. Before, it left _submitingProgress set, so the blocking behaviour is the same. The callback may run on whatever thread Unity uses for Social results. This code assumed the main thread before, and that does not change.

The file header describes OnReportResult as clearing the waiting marker and always recording success. That is no longer true, so it needs rewriting to mention per-report tracking, the only-grows rule and reset ignoring stale results. The comment in ResetProgress also has to say what happens to pending reports. The comment above the assignment in ReportProgress(int) has to describe registering the value rather than setting the field. A new using for System.Collections.Generic is needed for the list.

Tests should pin down several things. With two overlapping reports where the lower one completes first, a call to ReportProgress() in between sends nothing. With the higher one completing first, the sent key ends at the higher value. After ResetProgress, a stale success leaves the sent key absent, so progress 1 is sent on the next report. A failure clears only its own marker. A target of 0 reports 100 for positive progress.

Callers are unaffected. Subclasses keep calling Add, Set, Unlock and ReportProgress() exactly as they do now. The public surface, the PlayerPrefs keys and their stored formats stay as they are. Only the internal tracking of reports in flight and the guard on the percentage change.

@@ -3,10 +3,13 @@
  * progress to Unity's Social API. Add reads the stored value and adds to it, then Set caps it at
  * the target and saves it. ReportProgress compares the stored progress with the last value that
  * was sent successfully and with any report still waiting for its callback, then sends the
- * progress as a percentage. OnReportResult clears the waiting marker and, on success, records the
- * value as sent. The game-event methods at the end do nothing here; subclasses override the ones
+ * progress as a percentage. Every report still waiting for its callback is tracked on its own.
+ * OnReportResult drops that report's waiting marker and, on success, records the value as sent
+ * unless a higher value is recorded already. ResetProgress makes results of reports sent before
+ * it be ignored. The game-event methods at the end do nothing here; subclasses override the ones
  * they count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Actor;
 using Game.Common;
@@ -53,9 +56,14 @@
 	public virtual void ResetProgress()
 	{
 		// With both keys deleted, GetInt returns 0 for each, so any later positive progress counts
-		// as unsent.
+		// as unsent. Reports still waiting for their callbacks belong to the old progress: they are
+		// forgotten here, and their results are ignored when they arrive, so they cannot write the
+		// sent key of the reset achievement or block new sends.
 		DeleteKey(_progressKey);
 		DeleteKey(_sendedProgressKey);
+		_reportGeneration++;
+		_pendingReports.Clear();
+		_submitingProgress = 0;
 	}
 
 	public virtual void ReportProgress()
@@ -66,8 +74,8 @@
 		if (savedProgress<=savedSendedProgress) //nothing to send
 			return;
 		
-		// Stops a second send for the same or a lower value while an earlier report is still
-		// waiting for its callback.
+		// Stops a second send for the same or a lower value while any earlier report for that value
+		// or a higher one is still waiting for its callback.
 		if (savedProgress<=_submitingProgress) //this progress has been sended already
 			return;
 		
@@ -76,38 +84,78 @@
 	
 	protected void ReportProgress(int value)
 	{
-		// This is set before the call, so a callback that runs at once can still reset it to 0 in
-		// OnReportResult.
-		_submitingProgress = value;
+		// The value is registered as waiting before the call, so a callback that runs at once
+		// still finds it and removes it again in OnReportResult.
+		int generation = _reportGeneration;
+		_pendingReports.Add(value);
+		_submitingProgress = GetHighestPendingProgress();
 		if (Player.isLoggedInSocial)
 		{
 			// The value is sent as a percentage: progress 3 with target 10 sends 30.
-			Social.ReportProgress(_id, 100.0f*value/targetValue, (success)=>
+			Social.ReportProgress(_id, GetProgressPercent(value), (success)=>
 			{
-				OnReportResult(success, value);
+				DeliverReportResult(success, value, generation);
 			});
 		}
 		else
 		{
 			// When the player is not logged in, this counts as a failed send, so the sent key
 			// stays unchanged and a later ReportProgress tries again.
-			OnReportResult(false, value);
+			DeliverReportResult(false, value, generation);
 		}
 	}
 
+	private void DeliverReportResult(bool success, int value, int generation)
+	{
+		// A result for a report sent before the last ResetProgress belongs to progress that no
+		// longer exists, so it is dropped without touching the markers or the sent key.
+		if (generation != _reportGeneration)
+			return;
+		
+		OnReportResult(success, value);
+	}
+
 	protected virtual void OnReportResult(bool success, int value)
 	{
-		// The marker is cleared whether or not the send succeeded, so a failed value can be sent
-		// again on the next call.
-		_submitingProgress = 0;
-		if (success)
+		// Only this report's own marker is removed whether or not the send succeeded. Other
+		// reports still waiting keep theirs, so the highest of them still blocks a duplicate send,
+		// and a failed value can be sent again once nothing equal or higher is waiting.
+		_pendingReports.Remove(value);
+		_submitingProgress = GetHighestPendingProgress();
+		if (!success)
+			return;
+		
+		// Callbacks may arrive out of order, so the sent key only grows: a late success for a
+		// lower value does not undo a success already recorded for a higher one.
+		int savedSendedProgress = GetInt(_sendedProgressKey, 0);
+		if (value > savedSendedProgress)
 			SaveInt(_sendedProgressKey, value);
+	}
+
+	protected float GetProgressPercent(int value)
+	{
+		// A target of zero or less has no steps: any positive value counts as complete and
+		// anything else as 0. Otherwise the percentage is kept within 0..100.
+		if (_targetValue <= 0)
+			return value > 0 ? 100.0f : 0.0f;
+		
+		float percent = 100.0f*value/_targetValue;
+		if (percent < 0.0f)
+			return 0.0f;
+		if (percent > 100.0f)
+			return 100.0f;
+		return percent;
 	}
 
 	protected string _id = string.Empty;
 	protected int _targetValue = 1;
 
+	// Mirrors the highest value in _pendingReports, or 0 when no report is waiting.
 	protected float _submitingProgress = 0;
+	// Values sent and still waiting for their callbacks, in send order.
+	private readonly List<int> _pendingReports = new List<int>();
+	// Bumped by ResetProgress so that callbacks for reports sent before it are recognised.
+	private int _reportGeneration = 0;
 	private const string _progressKey = "__progress";
 	private const string _sendedProgressKey = "__sendedProgress";
 
@@ -195,6 +243,17 @@
 		PlayerPrefs.DeleteKey(GetFullParamName(name));
 	}
 
+	private int GetHighestPendingProgress()
+	{
+		int highest = 0;
+		for (int i = 0; i < _pendingReports.Count; i++)
+		{
+			if (_pendingReports[i] > highest)
+				highest = _pendingReports[i];
+		}
+		return highest;
+	}
+
 	public virtual void PlayerLevelUp(int newLevel){}
 
 	public virtual void MatchStarted() {}
